The display info for date-time patterns is harder to read and maintain than its small job warrants. The tenant-only default paths are spelled out twice, once for opening and once for listing, so a later change to one can silently miss the other. The single table view is put together in a separate method that is called once, through local variables that are each used once and stand in a different order from the view they describe. Each of these should be stated once, in one readable place. Sorting, columns, alignment, selector values and the paths that get named must all stay as they are.

The class mostly declares things: a binder, a table view and default paths, all handed to the base constructor. Two of those declarations take more code than they need. The path sets `defaultOpenPathes` and `defaultListPathes` have the same type and the same single selector, `c => c.Tenant`. The table view lives in `CreateEntityGridListViewModeInfo`, whose only job is to fill the `gridInfo` field.

The path duplication is the one that can cause a real mistake. The comment above the fields already treats open and list as one decision, saying that only Tenant is named for both. The code states that decision twice, though. If someone later adds a second path and touches only the first field, opening a pattern and listing patterns load different things, and nothing in the compiler points at the gap.

The grid method is a matter of reading effort. It declares `comparer`, `columnPosition`, `columnName` and `selector`, then passes each of them exactly once to `EntityGridListViewModeInfo`. The declaration order is not the argument order: the selector is built last but passed right after the comparer. To see what the table looks like I have to match names between the two halves of the method. The comments on alignment and on the selector also sit away from the place where those objects take effect.

For the paths I go with a single field, `defaultPathes`, passed in both constructor positions. The alternative is a small factory that both existing fields call, which would keep two separate objects. I don't think that earns its keep. Both fields are static and readonly, so every instance of this class already hands out the same two objects, and code that altered them per instance would be wrong today as well. The constructor also already passes `gridInfo` twice to `ListViewDefinitionInfo`, so one object in two slots is a familiar shape here.

For the grid I initialise `gridInfo` directly with the `EntityGridListViewModeInfo` expression and drop the method. Keeping the method and only reordering its locals would help a little, but it would leave a name and a layer that exist for one caller. With the expression in place, the arguments read from top to bottom as the view itself: table mode, ordering, selector values, position column, pattern column. Each comment moves next to the argument it explains, and the summary about numeric ordering now sits on the field.

Types need a short check, because the locals are declared with `var`. Each one has the type of the constructor call on its right side, so writing the same call as an argument gives the compiler the same argument type and should pick the same overload. The field keeps its declared type `GridListViewModeInfo`, and the method's return value is already converted to that type, so the assignment stays valid. The lambdas stay inside the same generic constructors with the same type arguments. I leave the two `c => c.Pattern` lambdas alone: the column definition and the selector may well expect different delegate or expression types, and a shared one would have to guess.

Two inputs show that the result holds. Take patterns at positions 10 and 9. Under the present lines the comparer reads `Position` as an int and puts 9 before 10; under the new lines the same `DefaultPropertyComparer` with the same selector gives 9, then 10. The position column still gets `HorizontalAlignment.Right`, so the digits still line up. For paths, opening a pattern names Tenant today and listing names Tenant today; afterwards both still name Tenant, read from one object instead of two.

The one difference that code could detect is reference identity: the open and list sets become the same object. That would matter only if the base class compared the two or modified one of them in place. It probably does neither, given that they are shared static values, but it is worth a quick look at the base constructor before merging. The order in which the comparer, selector and columns are constructed also shifts slightly, and that should have no effect, since none of them takes another as input except the column configurations, which still wrap their own definitions.

The file's opening comment lists tenant-only default paths among the things supplied. I reword it to say that one set serves opening and listing, so that a reader doesn't go looking for a second one. The comment on the path field says the same, and keeps the remark that patterns have no nested path of their own here.

A test should pin the outcome and not the structure. It should check that patterns at 9 and 10 sort numerically, that the table has the position column followed by the pattern column, and that the open and list defaults both name Tenant and nothing else. Those checks hold before and after, which is what I want from this change. Both path fields and the grid method are private, so no caller outside the class has to be adjusted.

@@ -1,10 +1,10 @@
 /*
  * Describes how date-time patterns appear in the client. It is registered through the container
  * like the date-time property display info and supplies icons, a binder that converts Pattern for
- * display, tenant-only default paths and one table view. Unlike that class, items are ordered by
- * their integer Position, which is shown in a right-aligned column next to the pattern text. One
- * icon is used for both the icon and the dialog icon. No view contract names or commands are
- * overridden here.
+ * display, one set of tenant-only default paths for opening and listing, and one table view. Unlike
+ * that class, items are ordered by their integer Position, which is shown in a right-aligned column
+ * next to the pattern text. One icon is used for both the icon and the dialog icon. No view contract
+ * names or commands are overridden here.
  */
 using System.Globalization;
 using System.Windows;
@@ -50,8 +50,8 @@
                 dialogIcon: DocMgmtEntityIconDefs.DocPropDetDateTimePattern,
                 nameUserMesg: new Entity_DocPropDetDateTimePattern(),
                 userMesgDescriptor: new Entity_DocPropDetDateTimePattern(),
-                defaultOpenPathes,
-                defaultListPathes,
+                defaultPathes,
+                defaultPathes,
                 binderName,
                 viewDefinitionSet: new ListViewDefinitionSet(
                     new ListViewDefinitionInfo(typeof(IDocPropDetDateTimePatternViewModel), 0, gridInfo, gridInfo)
@@ -68,44 +68,35 @@
                 vm => DocMgmtConverters.GetDocPropDetDateTimePatternConverter(vm.Pattern)
             );
 
-        private static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
-
         /// <summary>
         /// The comparer compares Position as an int, so ordering is numeric. For example, position
         /// 10 sorts after 9, whereas a string comparison would place "10" before "9".
         /// </summary>
-        private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
-        {
-            var comparer = new DefaultPropertyComparer<IDocPropDetDateTimePatternViewModel, int>(v => v.Position);
-
+        private static readonly GridListViewModeInfo gridInfo = new EntityGridListViewModeInfo(
+            StandardListViewModeDescriptor.Table,
+            new DefaultPropertyComparer<IDocPropDetDateTimePatternViewModel, int>(v => v.Position),
+            // Only Pattern is given to the selector. Position appears in the grid but is not one
+            // of the selector's values.
+            new ViewModelPropertyValueSelector<IDocPropDetDateTimePatternViewModel>(
+                c => c.Pattern
+            ),
             // Right alignment keeps the digits of positions with different lengths in line, for
             // example 9 and 10.
-            var columnPosition = new NumericGridViewColumnDefinition<IDocPropDetDateTimePatternViewModel, int>(new Property_Position(), c => c.Position, HorizontalAlignment.Right);
-            var columnName = new StringGridViewColumnDefinition<IDocPropDetDateTimePatternViewModel>(new Property_Pattern(), c => c.Pattern);
-            // Only Pattern is given to the selector. Position appears in the grid but is not one
-            // of the selector's values.
-            var selector = new ViewModelPropertyValueSelector<IDocPropDetDateTimePatternViewModel>(
-                c => c.Pattern
-            );
-
-            return new EntityGridListViewModeInfo(
-                StandardListViewModeDescriptor.Table,
-                comparer,
-                selector,
-                new NumericGridViewColumnConfigurationInfo(columnPosition),
-                new StringGridViewColumnConfigurationInfo(columnName, true)
-            );
-        }
+            new NumericGridViewColumnConfigurationInfo(
+                new NumericGridViewColumnDefinition<IDocPropDetDateTimePatternViewModel, int>(new Property_Position(), c => c.Position, HorizontalAlignment.Right)
+            ),
+            new StringGridViewColumnConfigurationInfo(
+                new StringGridViewColumnDefinition<IDocPropDetDateTimePatternViewModel>(new Property_Pattern(), c => c.Pattern),
+                true
+            )
+        );
         
 
         /// <summary>
-        /// Only Tenant is named for the open and list paths. Patterns have no nested path of their
-        /// own here, unlike the date-time property, which also names Patterns.
+        /// Used for both the open and the list paths, and names only Tenant. Patterns have no nested
+        /// path of their own here, unlike the date-time property, which also names Patterns.
         /// </summary>
-        private static readonly EntityPathes<DocPropDetDateTimePatternPath> defaultOpenPathes = new EntityPathes<DocPropDetDateTimePatternPath>(
-            c => c.Tenant);
-
-        private static readonly EntityPathes<DocPropDetDateTimePatternPath> defaultListPathes = new EntityPathes<DocPropDetDateTimePatternPath>(
+        private static readonly EntityPathes<DocPropDetDateTimePatternPath> defaultPathes = new EntityPathes<DocPropDetDateTimePatternPath>(
             c => c.Tenant);
     }
 }
